Setting a vault PIN can fail partway and leave the settings in memory in a mixed state: a new salt beside the old hash, or a PIN that was never saved. A failed attempt should leave the previous PIN, or its absence, as it was, and still report the error.

SetPin writes to the shared settings before it knows whether the whole operation works. It assigns the new salt first and only then computes the hash, so an exception from Pbkdf2 arrives when VaultPinSalt is already replaced and VaultPinHash still belongs to the old salt. The second weak point is the end of the method: both values are in place and the failures are reset before Save runs, so if Save throws, memory holds a PIN that the caller has just been told was not stored.

Take a vault with PIN 4821 and a call to SetPin with null. Today Pbkdf2 throws ArgumentNullException, yet the salt has changed, so hashing 4821 again no longer gives the stored hash and the valid PIN stops matching. With the hash computed first, the same exception comes out and both settings are untouched. Now take a vault without a PIN, SetPin("4821"), and a Save that throws. Today both strings stay filled in and the vault counts as having a PIN until the program restarts. Afterwards both go back to their earlier empty values and the exception still reaches the caller.

I considered only reordering the hash, but that leaves the Save case open. Wrapping the failure in a new exception type would give callers something different to catch, so a bare rethrow is the better fit. Hash and salt only make sense as a pair, so one small helper writes them together, both for storing and for putting the old values back. The failure reset moves behind Save, because a PIN change that did not happen should not clear a running lockout either.

The rollback covers memory only; whether Save can leave a half-written file is its own matter and still has to be checked, as does which exceptions it lets through. A successful call ends in the same state as before, so the setup dialog needs no change. A test should set 4821, call SetPin with null, expect the exception, and then confirm that 4821 still verifies. The Save case needs a way to make saving fail, which the tests probably lack today.

@@ -24,13 +24,25 @@
             !string.IsNullOrEmpty(SettingsManager.Current.VaultPinHash) &&
             !string.IsNullOrEmpty(SettingsManager.Current.VaultPinSalt);
 
+        /// <summary>Stores a new PIN. If that fails, the previous PIN stays and the exception is passed on.</summary>
         public static void SetPin(string pin)
         {
             var salt = RandomNumberGenerator.GetBytes(16);
-            SettingsManager.Current.VaultPinSalt = Convert.ToBase64String(salt);
-            SettingsManager.Current.VaultPinHash = Convert.ToBase64String(Hash(pin, salt));
+            // Hash before touching the settings, so a throw cannot leave a new salt beside the old hash.
+            var hash = Hash(pin, salt);
+            var previousHash = SettingsManager.Current.VaultPinHash;
+            var previousSalt = SettingsManager.Current.VaultPinSalt;
+            StorePin(Convert.ToBase64String(hash), Convert.ToBase64String(salt));
+            try
+            {
+                SettingsManager.Save();
+            }
+            catch
+            {
+                StorePin(previousHash, previousSalt);
+                throw;
+            }
             ResetFailures();
-            SettingsManager.Save();
         }
 
         /// <summary>False while locked out, when no PIN is set, or when the PIN is wrong.</summary>
@@ -95,6 +107,12 @@
             }
         }
 
+        private static void StorePin(string? hash, string? salt)
+        {
+            SettingsManager.Current.VaultPinHash = hash;
+            SettingsManager.Current.VaultPinSalt = salt;
+        }
+
         private static byte[] Hash(string pin, byte[] salt) =>
             Rfc2898DeriveBytes.Pbkdf2(pin, salt, Iterations, HashAlgorithmName.SHA256, HashBytes);
     }
